When the app deliberately sends the player elsewhere, such as to a payment or sign-in page, a long absence restarts the app on return and loses their place. Let callers set App.Instance.ExpectedPauseSeconds to allow a longer next pause, leaving ordinary pauses unchanged.

On resume, when a session exists, the code works out a restart threshold from resumeRestartAfterSecs with a floor of 10 seconds, and a longer pause restarts the app. That rule treats every absence alike. It suits a player who wandered off, but not one whom the game itself sent out to finish something and come back. No caller can tell the app that a long pause is expected; the only control is the shared config value, which applies to every pause.

Raising the configured value would keep stale sessions alive after ordinary pauses too, so I prefer an allowance that covers a single pause. A settable property on the singleton is enough, since other code already reaches App.Instance. I take the larger of the usual threshold and the allowance, so a caller can lengthen the limit but never shorten it by accident. A zero or negative value therefore has no effect, and callers that never set the property keep today's behaviour. I would not offer a switch that turns the restart off entirely, because a session left for hours is probably no longer worth resuming.

With a configured 300, a pause of 400 seconds restarts the app today. With ExpectedPauseSeconds at 600 the threshold becomes 600 and the same pause resumes the session, while 700 seconds still restarts. With no config the threshold is 10, so a 45 second pause restarts now and resumes under an allowance of 120. An allowance of 60 against a configured 300 leaves 300 in force. A clock earlier than pausedTime still forces a restart, whatever the allowance.

The allowance has to be read and cleared before the Session.Exists check; otherwise a resume without a session would leave it behind for some later, unrelated pause. If the expected pause never happens, the value stays until the next resume, so the caller should set it back to 0, and the property's comment should say so. Tests should pin down the 400 second case with and without the allowance, a second long pause restarting as usual, and the clearing when no session exists. Purchase and social flows are probably the first users, but which of them need it still has to be checked.

@@ -22,6 +22,13 @@
 
 	public readonly ErrorIncidents Errors = new ErrorIncidents();
 	public string LastLaunchedAppVersion {get; private set;}
+
+	/// <summary>
+	/// How many seconds the next pause may last without forcing a restart on resume, for callers
+	/// that send the player out of the app on purpose. It can only lengthen the usual threshold.
+	/// Every resume sets it back to 0; a caller whose pause never came should do the same.
+	/// </summary>
+	public int ExpectedPauseSeconds {get; set;}
 	
 	private DateTime pausedTime;
 
@@ -170,6 +177,12 @@
 			AppCrashDetection.MarkAppPaused();
 		} else {
 			AppCrashDetection.MarkAppResumed();
+
+			// Read and cleared before the session check, so the allowance covers this pause only,
+			// even when there is no session to resume.
+			int expectedPauseSeconds = ExpectedPauseSeconds;
+			ExpectedPauseSeconds = 0;
+
 			if (Session.Exists) {
 				DateTime now = DateTime.UtcNow;
 				
@@ -177,6 +190,10 @@
 				// The threshold is at least 10 seconds; a missing config gives 0, which becomes
 				// 10. A configured 300 stays 300, and 5 becomes 10.
 				int restartThresholdSeconds = Math.Max(10, gameConfig == null || gameConfig.globals == null ? 0 : gameConfig.globals.resumeRestartAfterSecs);
+				// An expected pause can raise the threshold but never lower it: 600 lifts 300 to
+				// 600, and 60 leaves 300 as it is.
+				restartThresholdSeconds = Math.Max(restartThresholdSeconds, expectedPauseSeconds);
+
 				// With a 10 second threshold and a pause at 12:00:00, resuming at 12:00:11
 				// restarts the app, while resuming at 12:00:05 resumes the session. A clock
 				// earlier than pausedTime also forces a restart.
